When something reads a party or a tax subtotal with an index that has no entry, `Field` gives back an empty object and says nothing. An off-by-one in a consumer then looks just like a document whose data was not recognised. Setting either list to null is just as quiet.

Please make these cases show up in the standard .NET trace output, including the negative index that throws, with enough detail to tell them apart. Return values and exceptions must stay as they are, valid reads should write nothing, and no document content may end up in the trace.

`ItemTaxTotal` returns the entry at the index when the list exists and the index is below its count. In every other case it returns a new `TaxSubTotal`, a detached object with nothing read from the document in it. `ItemParty` guards with the same kind of condition, and its comment describes the same rule: past the end gives a new empty `PartyField`, not an exception. That tolerance is deliberate and I want to keep it. The weakness is that the fallback leaves no sign that it happened.

The class holds fields read by OCR, so an empty party or subtotal is an ordinary thing to meet. Someone looking at an empty result has at least three explanations: the recognition found nothing, the consumer asked for an index that does not exist, or the list was set to null. From the returned object these look the same. Only the accessor knows the index, the state of the list and its count at the moment of the call, so that is the right place to report them.

The null case starts earlier, in the setters of `parties` and `taxsubtotals`. Both store whatever they are given, and the comment above `parties` already says that null makes `AddParty` throw while `CountParty` and `ItemParty` cope. The harm therefore surfaces later, away from the assignment that caused it. A warning in the setter records the cause at the time it occurs, along with how many entries the property held just before. That number separates a harmless null on an empty list from one that discards real data.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, it needs no logger passed into a COM-visible class, and the host decides through its listeners where the text goes. Adding an event or a public last-problem property would enlarge what COM clients see for something that only matters while diagnosing. The two helpers are private and static, so the public surface stays the same. The calls depend on the `TRACE` symbol being defined for the build, which is probably so but still has to be checked in the project settings.

Making the accessors throw on a bad index would be louder, but it would break any consumer that relies on getting an empty object back, and the comments describe that as the intended behaviour. So I leave the conditions and returns alone and put one helper call ahead of them. The helper only looks at the index and the list; it returns nothing and changes nothing. Being generic, it serves both `PartyField` and `TaxSubTotal` lists, so the two accessors cannot drift apart in what they report.

The order of the checks in that helper matters. A null list comes first, because with a null list even a negative index takes the fallback and returns an empty object; calling that a throwing call would be wrong. Next comes a negative index on a real list, which passes the `index < taxsubtotals.Count` test and fails inside the list indexer. That one is written as an error, since an exception follows. Last is an index equal to or above the count, written as a warning. Anything else is a valid read and produces no message.

Take `taxsubtotals` with two entries. Today `ItemTaxTotal(2)` returns an empty `TaxSubTotal` without a word. Afterwards it returns the same kind of object, and the trace carries the warning "Field.ItemTaxTotal(2): index past the end, list count 2, a detached empty item is returned." `ItemTaxTotal(-1)` on that list throws `ArgumentOutOfRangeException` both before and after, but now an error naming index -1 and count 2 precedes it. `ItemTaxTotal(1)` returns the second entry and stays silent.

For the setter, assigning null to `parties` while it holds three entries now writes "Field.parties set to null, entries held before: 3. Item calls on it return empty items." Assigning null again reports 0, because the helper treats a missing previous list as holding nothing. Assigning a real list, even an empty one, writes nothing. The helper has to run before the field is overwritten, otherwise the earlier count would already be lost.

Invoices carry names, account details and amounts, and trace output can land in files that many people read. The messages therefore contain only the member name, the index and the count, and a comment in the helper states that so a later change does not add content casually. The OCR code creates its own `Field` and fills the lists through `AddParty` and `AddTaxTotal`, and neither of those calls gains a message from this, so normal recognition does not become noisy.

A test can attach a listener that collects text and pin down four reads on each accessor: valid, equal to the count, negative, and against a null list. Each should check the result or exception together with the presence or absence of a message. The null list with a negative index deserves its own case, since it must return an empty object and report the null list. For the setters, one test should confirm the earlier count in the warning and another that a non-null list is stored silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -17,7 +18,11 @@
         {
             // Setting null makes AddParty throw, while CountParty and ItemParty still handle it.
             get { return _parties; }
-            set { _parties = value; }
+            set
+            {
+                TraceNullList("parties", _parties, value);
+                _parties = value;
+            }
         }
 
         /// <summary>empty DocumentNumber</summary>
@@ -80,7 +85,11 @@
         public List<TaxSubTotal> taxsubtotals
         {
             get { return _taxsubtotals; }
-            set { _taxsubtotals = value; }
+            set
+            {
+                TraceNullList("taxsubtotals", _taxsubtotals, value);
+                _taxsubtotals = value;
+            }
         }
 
         /// <summary>empty DocumentCurrencyCode</summary>
@@ -148,6 +157,8 @@
         /// <summary>return the element in the margin index</summary>
         public PartyField ItemParty(int index)
         {
+            TraceItemIndex("ItemParty", index, parties);
+
             // An index past the end returns a new empty PartyField, not an exception. A negative
             // index still throws ArgumentOutOfRangeException.
             if ((parties != null) && (index < parties.Count))
@@ -181,6 +192,8 @@
         /// <summary>return the element in the margin index</summary>
         public TaxSubTotal ItemTaxTotal(int index)
         {
+            TraceItemIndex("ItemTaxTotal", index, taxsubtotals);
+
             // Same bounds rule as ItemParty: past the end gives a detached empty item, and a
             // negative index throws.
             if ((taxsubtotals != null) && (index < taxsubtotals.Count))
@@ -192,5 +205,45 @@
                 return new TaxSubTotal();
             }
         }
+
+        /// <summary>trace a list property that is being set to null</summary>
+        private static void TraceNullList<T>(string property, List<T> current, List<T> value)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            // Must run before the field is overwritten, or the previous count is lost.
+            int held = (current != null) ? current.Count : 0;
+            Trace.TraceWarning(
+                "Field.{0} set to null, entries held before: {1}. Item calls on it return empty items.",
+                property, held);
+        }
+
+        /// <summary>trace an index that has no element in the list</summary>
+        private static void TraceItemIndex<T>(string method, int index, List<T> list)
+        {
+            // Only the index and the count are written, never the content of the document.
+            if (list == null)
+            {
+                // Checked first: with a null list even a negative index gives an empty item.
+                Trace.TraceWarning(
+                    "Field.{0}({1}): the list is null, a detached empty item is returned.",
+                    method, index);
+            }
+            else if (index < 0)
+            {
+                Trace.TraceError(
+                    "Field.{0}({1}): negative index, list count {2}, the call throws.",
+                    method, index, list.Count);
+            }
+            else if (index >= list.Count)
+            {
+                Trace.TraceWarning(
+                    "Field.{0}({1}): index past the end, list count {2}, a detached empty item is returned.",
+                    method, index, list.Count);
+            }
+        }
     }
 }
